When Proceed in a connection string dialog is asked to create a database, the outcome only ever reaches the user as a message box. If the database already exists or creation fails, the connection string stays as typed, so the view and the code behind the dialog cannot tell that apart from no attempt at all. Make the outcome of the last creation readable and bindable, including a plain failed or not failed answer, and let subclasses react when it changes. It must not outlive a changed connection string or a new Proceed. Existing messages stay as they are.

The base class runs the creation in Proceed, looks at result.Status and then forgets it. Only Ok replaces ConnectionString. The other two known statuses leave the typed string alone and show a message. Once the message is dismissed, nothing on the view model says what happened, because result is a local variable that goes away when Proceed returns.

That matters most when creation does not succeed. Suppose the string is "Data Source=.;Initial Catalog=Orders" and the status comes back as DatabaseAlreadyExists. Under the present lines ConnectionString still reads exactly that, which is also what it reads when CreateDatabaseOnProceed is false and no creation is tried. Code that opened the dialog, or a view that wants to mark the problem next to the input, has two different situations and one identical state.

I want to keep the status itself rather than only a success flag, since an existing database and an unknown error call for different reactions. A nullable DbCreationStatus fits: null means there is no outcome that still applies, and any other value is the one the subclass reported. I prefer that to borrowing Unknown for "not attempted", because Unknown already stands for a creation error with its own message.

A nullable enum is awkward to bind to directly, so I pair it with DatabaseCreationFailed, which is true only when there is a status and it differs from Ok. It has its own backing field and goes through SetProperty, as ConnectionString does, so a view gets a change notification for it. A getter computed from the status would be shorter, but it would stay silent towards bindings unless something raised the notification for it separately.

Both setters are private, because the outcome is a report and nobody outside should write it. A consequence for views is that bindings to these properties should be one-way. Inside the status setter I update the flag first and the status second, so a listener on DatabaseCreationStatus and the subclass hook both find a consistent pair. A listener on the flag alone can still read the previous status for a moment, which I accept and mention in the comment only by saying who sees both values in step.

The lifetime of the outcome needs care. A failure for one string says nothing about the next one, so a real change of ConnectionString clears the status. I do this before ConnectionStringSet runs, so a subclass reacting to the new string never sees an outcome that belongs to the old one. The Jet dialog's view model overrides that hook and the SQL one does not; neither needs to change, since the new hook is virtual with an empty body.

That clearing creates an ordering trap on success. Ok assigns ConnectionString from the result, and if the returned string differs from the typed one, the setter clears the status. Storing the status ahead of the switch would therefore lose exactly the successful outcome. Storing it after the switch avoids this, and one assignment there covers every status, including any value the switch has no case for. The price is that for a failure the properties change only after the message call returns, which seems right to me, as the user has then been told.

Proceed also clears the outcome at its very start, ahead of base.Proceed. The base processing may well notify whoever opened the dialog, and that code should not read the result of an earlier attempt. Doing it there also covers a second Proceed with CreateDatabaseOnProceed now false: the old failure disappears even though no new creation follows. If the creation throws, the status remains null, which honestly says that no attempt came to an end.

With the new lines, the Orders example ends with ConnectionString unchanged, DatabaseCreationStatus equal to DatabaseAlreadyExists and DatabaseCreationFailed true. Changing the catalog to Orders2 brings them back to null and false. For a success where the result carries "Data Source=.;Initial Catalog=Orders;Integrated Security=True", the string is replaced, a clear that finds null already changes nothing, and then the status becomes Ok with the flag still false.

An alternative would be to let CreateDatabase implementations remember their own status, as they are the ones producing it. That would repeat the same bookkeeping in each subclass, and the work delegate is probably run on another thread by the long-operation service, which is a poor place to raise property changes. Raising an event from Proceed is another option, but a bindable property serves both the view and code that asks later, and the DatabaseCreationStatusSet hook gives subclasses the same kind of notice they have for the string.

I also ask WPF to re-query commands when the status really changes, for the same reason the string setter does: a command in a subclass may come to depend on it. SetProperty reports whether the value changed, so clearing an already empty outcome triggers neither the hook nor a re-query. One thing to check is that SetProperty puts no constraint on its type argument that would exclude a nullable enum or a Boolean; I expect none.

Tests can use a small subclass with a settable CreateDatabaseOnProceed and a prepared result, plus a service stub that simply runs the action. They should pin down the three statuses with their flag, Ok with a differing returned string so that the ordering is protected, clearing on a changed string but not on assigning an equal one, and clearing on a second Proceed without creation. A check inside an overridden DatabaseCreationStatusSet that status and flag agree would guard the order in the setter, and the existing message calls should be asserted unchanged.

@@ -3,6 +3,8 @@
  * subclasses react when it changes, and on Proceed can ask the subclass to create a database.
  * Creation runs through the long-operation service. Its outcome either replaces the connection
  * string or is reported through the message box helper, captioned with the application name.
+ * The outcome also stays readable on the view model until the connection string changes or
+ * Proceed runs again.
  */
 using System;
 using Cinch;
@@ -19,6 +21,8 @@
         private IMessageBoxHelper m_helper;
         private ILongOperationService m_service;
         private string m_connectionString;
+        private DbCreationStatus? m_databaseCreationStatus;
+        private Boolean m_databaseCreationFailed;
 
         /// <summary>
         /// Each subclass decides whether Proceed should create a database; when this is false,
@@ -60,9 +64,59 @@
 
                 if (condition)
                 {
+                    // An earlier creation outcome says nothing about the new string, so it is
+                    // cleared before the subclass hook can look at it.
+                    DatabaseCreationStatus = null;
+
                     ConnectionStringSet();
                     System.Windows.Input.CommandManager.InvalidateRequerySuggested();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Outcome of the last database creation, or null when there is none that still applies:
+        /// Proceed clears it at its start, and so does each real change of ConnectionString.
+        /// </summary>
+        public DbCreationStatus? DatabaseCreationStatus
+        {
+            get
+            {
+                return (m_databaseCreationStatus);
+            }
+
+            private set
+            {
+                // The flag is updated first, so that the hook and the listeners of this property
+                // see both values in step.
+                DatabaseCreationFailed = value.HasValue && (value.Value != DbCreationStatus.Ok);
+
+                Boolean condition =
+                    SetProperty<DbCreationStatus?>
+                        (ref m_databaseCreationStatus, value, () => DatabaseCreationStatus);
+
+                if (condition)
+                {
+                    DatabaseCreationStatusSet();
+                    System.Windows.Input.CommandManager.InvalidateRequerySuggested();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the last database creation ended with anything but Ok; false after a success
+        /// and when DatabaseCreationStatus is null.
+        /// </summary>
+        public Boolean DatabaseCreationFailed
+        {
+            get
+            {
+                return (m_databaseCreationFailed);
+            }
+
+            private set
+            {
+                SetProperty<Boolean>(ref m_databaseCreationFailed, value, () => DatabaseCreationFailed);
             }
         }
 
@@ -74,9 +128,20 @@
         {
         }
 
+        /// <summary>
+        /// Hook for subclasses, called after each real change of DatabaseCreationStatus, including
+        /// when it is cleared; it does nothing by default.
+        /// </summary>
+        protected virtual void DatabaseCreationStatusSet()
+        {
+        }
+
         protected override void Proceed(Object param = null)
         {
-            // The base dialog processing runs first, then the optional database creation.
+            // The outcome of an earlier Proceed must not be taken for the outcome of this one.
+            DatabaseCreationStatus = null;
+
+            // The base dialog processing runs next, then the optional database creation.
             base.Proceed(param);
 
             if (CreateDatabaseOnProceed)
@@ -94,7 +159,7 @@
 
                 
                 // Only Ok replaces ConnectionString; DatabaseAlreadyExists and Unknown leave the user's
-                // string untouched and only show a message.
+                // string untouched and show a message.
                 switch (result.Status)
                 {
                     case DbCreationStatus.Ok:
@@ -112,6 +177,9 @@
                         DisplayMessage("MessageBox_Error_Ok", TextResources.MessageBox_Text_UnknownDatabaseCreationError);
                         break;
                 }
+
+                // Recorded only now, because replacing ConnectionString clears the outcome.
+                DatabaseCreationStatus = result.Status;
             }
         }
 
